The percent text for a job's warning threshold does not hold what the user enters. A fractional percentage such as 12.7 is displayed rounded to a whole number, and writing that displayed text back changes the stored threshold. In cultures that put the percent sign in front, the text the model produces is silently refused as input. Refused text gives bound views no signal to show the real value again, and a threshold entered as percent is not announced under the fraction. Percent entry should show up to two decimals when needed, round-trip safely and keep both properties in step. Whole percentages should look as they do now.

WarningThreshold and WarningThresholdPercent are two views of the field _warningThreshold, but they treat it differently. The fraction's setter stores the value and then announces the percent name. The percent setter stores straight into the field under its own name and says nothing about the fraction, so anything bound to WarningThreshold can keep an old number after a user types a percentage. The getter formats with P0, which drops every decimal, although the setter accepts decimals without complaint.

The rounding is the worst of it, because it can travel back into the data. Take an English culture and a user who types "12.7". The present setter divides by 100 and stores 0.127, and the getter then shows 13 with a percent sign. If that text is committed again, which a two-way binding can do, it parses as 13 and the stored threshold becomes 0.13. With the new lines, 0.127 formats with one decimal as 12.7 and a percent sign, and writing that same text back returns before anything is stored.

For display I want whole percentages to look exactly as they do today, so a fixed P2 is wrong: it would turn 25 into 25.00. A custom pattern with optional digits would avoid the zeros, but it fixes where the percent sign goes, while the P formats leave that to the culture. So FormatPercent picks the smallest number of decimals, up to two, that represents the value, and passes it to the P format. For 0.25 that is zero, which is the same P0 call as now.

The comparison in FormatPercent needs care because the field is a float. A value such as 0.29 is not exact in binary, and multiplying it by 100 does not give precisely 29. Rounding to two decimals first removes that noise, and only then do I check whether fewer decimals give the same number. Without the first rounding, ordinary whole percentages could sprout decimals.

Two decimals still cannot show everything. A threshold of 0.12345, set through the fraction, displays in shortened form, and parsing that form would lose the last digits. That is why the setter compares the incoming text with the current display text and leaves the field alone when they match. The cost is that someone who deliberately types the shortened form keeps the more precise stored value, and I accept that, since the screen already shows what they asked for.

Parsing has its own gap. TrimEnd only takes percent signs and spaces off the end, while the P format puts the sign where the culture wants it. Under Turkish settings 0.25 is shown as "%25". If the stored value is 0.10 and the user enters "%25", the present code hands "%25" to float.Parse, which throws, the catch swallows the exception, and the threshold stays at 0.10. The new helper trims both ends and also trims the culture's own percent symbol, so the number becomes 25 and the field 0.25. The plain percent sign and the space stay in the trimmed set, so text such as "25 %" keeps working. A minus sign standing before a leading percent sign is still refused; I see no reason to widen the parser for negative thresholds.

Bad input is an expected case here, so TryParse suits it better than an exception caught by a blanket handler. It uses the same default number styles and current culture as the present Parse call, and null simply fails to parse. The threshold stays unchanged as before, but the setter now announces WarningThresholdPercent, so a bound text box can read the stored value again instead of leaving rejected text standing. Range checks are a separate decision, and I leave them out.

For accepted text I assign WarningThreshold rather than repeating the SetField call with a second name. That gives one place where a threshold is stored, and its setter already announces the percent name even when the number is unchanged, so typing "25" over 0.25 still restores the sign. Listeners will now receive the fraction's name after a percent entry. JobMasterModel reacts to UseDefaultPrinter and AutoUnload by property name, so the extra name probably passes it by, but its handling of other names should be checked. Both helpers are private and no public property is added, so the entity mapping gains no new member to fill.

Tests should set the culture explicitly. They should pin that 0.25 keeps its P0 text, that "12.7" stores 0.127 and displays one decimal, and that writing the display text of 0.12345 back leaves the field untouched. A Turkish case should accept "%25". Null and "abc" should leave the threshold alone and raise WarningThresholdPercent, while an accepted new percentage should raise both names.

@@ -1,15 +1,21 @@
 /*
  * Holds a job definition from the JobMaster table together with its list of steps. Plain settings
  * go through SetField. The warning threshold is exposed twice, as a fraction in WarningThreshold
- * and as percent text in WarningThresholdPercent, and both are backed by the same field.
+ * and as percent text in WarningThresholdPercent, and both are backed by the same field. The text
+ * shows decimals only when the threshold needs them, and writing shown text back changes nothing.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using GalviDex.Base.UI.Results;
 
 namespace GalviDex.Models.DataModels
 {
     public class JobMasterDataModel : BaseDataModel
     {
+        // Most decimals that WarningThresholdPercent shows.
+        private const int MaxPercentDecimals = 2;
+
         private string _name;
         private int _jobType;
         private string _toolListReport;
@@ -52,36 +58,52 @@
             set
             {
                 SetField(ref _warningThreshold, value);
-                // Both properties share one field, so a change to the fraction is also announced
-                // under the percent name for bound text to refresh.
-                NotifyPropertyChanged("WarningThresholdPercent");
+                // Both properties store through here, so every change is also announced under the
+                // percent name for bound text to refresh.
+                NotifyPropertyChanged(nameof(WarningThresholdPercent));
             }
         }
         public string WarningThresholdPercent
         {
-            // Formats with P0, so 0.25 shows as 25 with a percent sign, with spacing and rounding
-            // set by the current culture.
-            get => _warningThreshold.ToString("P0");
+            get => FormatPercent(_warningThreshold);
             set
             {
-                // Null or unparsable text throws inside the try and is swallowed, leaving the
-                // stored threshold unchanged.
-                try
-                {
-                    // Trailing percent signs and spaces are cut, and the number is divided by 100:
-                    // "25 %" becomes 25 and then 0.25. Parsing uses the current culture, and the
-                    // property name passed is WarningThresholdPercent.
-                    SetField(ref _warningThreshold, float.Parse(value.TrimEnd('%', ' ')) / 100f, "WarningThresholdPercent");
-                }
-                catch (System.Exception)
-                {
-                    //ignore
-                }
+                // The shown text may be rounded, so writing it back must not replace the stored
+                // threshold.
+                if (value == WarningThresholdPercent)
+                    return;
+
+                if (TryParsePercent(value, out float threshold))
+                    WarningThreshold = threshold;
+                else
+                    // The stored threshold stays, and bound text is told to show it again.
+                    NotifyPropertyChanged(nameof(WarningThresholdPercent));
             }
         }
 
         public bool UnrestrictedNetListEdit { get => _unrestrictedNetListEdit; set => SetField(ref _unrestrictedNetListEdit, value); }
 
         public BindingList<JobStepDataModel> JobSteps { get => _jobSteps; set => SetField(ref _jobSteps, value); }
+
+        private static string FormatPercent(float threshold)
+        {
+            // Rounding first removes float noise, so that 0.29 counts as a whole percentage.
+            double percent = Math.Round(threshold * 100d, MaxPercentDecimals);
+            int decimals = 0;
+            while (decimals < MaxPercentDecimals && Math.Round(percent, decimals) != percent)
+                decimals++;
+
+            // The P format leaves the place of the percent sign to the current culture.
+            return threshold.ToString("P" + decimals);
+        }
+
+        private static bool TryParsePercent(string text, out float threshold)
+        {
+            // The sign may stand on either side of the number: "25 %" and "%25" both give 0.25.
+            char[] percentSigns = (NumberFormatInfo.CurrentInfo.PercentSymbol + "% ").ToCharArray();
+            bool parsed = float.TryParse(text?.Trim(percentSigns), out float percent);
+            threshold = percent / 100f;
+            return parsed;
+        }
     }
 }
